When Extrude meets a spine point whose neighbours give no horizontal direction, it turns that ring to face +z whatever the path is doing. This happens with a repeated endpoint, a run of duplicated points, a purely vertical step, or a U-turn back onto the previous point. The profile then lies across the wrong axis, and the sweep twists or pinches there. A ring should instead follow the path's real heading near that point, taken from the nearest points that do differ horizontally. Paths that never hit this case must produce exactly the same vertices as today.

At each spine point the ring direction comes from the chord `next - prev`, with its y set to zero. Endpoints use a one-sided difference and interior points use the chord between their two neighbours. If that flattened chord's squared length is below the 1e-12 threshold, `dir` becomes `Vector3.forward`. The ring is then built as if travel were along +z, with `right` = +x. The fallback only avoids normalizing a zero vector. It knows nothing about the path, so the ring comes out at an arbitrary angle to the real heading.

The chord collapses more often than it seems. If the first two points coincide, the endpoint difference is zero. The same holds if they sit one above the other, as at the foot of a vertical step. An interior point whose two neighbours coincide horizontally gives a zero chord too, for example in the middle of three duplicates or at a U-turn that returns to the previous point. Take the path (0,0,0), (0,0,0), (1,0,0). Travel is along +x, so right should be Cross(up, +x) = (0,0,-1). Today point 0 has prev = next = (0,0,0), so dir falls back to +z and right is +x. The ring lies along the direction of travel, and the first quads twist through 90 degrees to reach the correctly oriented ring at point 1.

The fix keeps the chord wherever it works. When it fails, I look outward from the point. I take the first later point that differs horizontally from `path[i]`, and the first earlier one, and sum their unit directions. For the example above, point 0 finds (1,0,0) two steps ahead and has nothing behind. Its direction is +x and right becomes (0,0,-1), which matches point 2. For A, B, B, B, C the middle B gets the bisector of B−A and C−B. That is the same kind of direction the chord would give if the duplicates were not there.

A U-turn needs its own rule. If `path[i-1]` equals `path[i+1]`, the two sides point opposite ways and their sum cancels. In that case I follow the incoming leg, or the outgoing leg when nothing lies behind. The miter block already skips such points because `nL + nR` is zero. It keeps whatever `right` the tangent gave, so this point now gets Cross(up, incoming leg), which equals `nL`. That is a sensible side to offset to. Today it gets +x. The miter comment calls that value "chord-based", which becomes inaccurate, so I reword it to refer to the tangent.

I put the search in a small static helper beside `Extrude`, and the endpoint and chord comments move there with the code they describe. I also thought about carrying the previous ring's orientation forward as the fallback. But once the search covers the whole path in both directions, it fails only when every point shares one horizontal position, such as a straight vertical run. The previous-ring approach would then also start from +x, so it adds nothing over the `Vector3.forward` fallback. I keep that fallback and its comment for that single case. A vertical-only path gives exactly the same vertices as before.

The behaviour change is confined to degenerate points. Whenever the flattened chord is at least 1e-12 in squared length, the helper returns it unchanged. The caller normalizes it and takes the same cross product as before, and the miter code is untouched. Ordinary track, rail-head and turnout sweeps therefore keep identical rings and triangles. The vertex count per call stays `path.Count * profile.Length`, so the colour overload still finds its rings. The mesh builders elsewhere that push vertices and triangles by hand do not go through `Extrude` and are unaffected.

The search is linear in the worst case, but it runs only at degenerate points and stops at the first distinct neighbour. A long run of duplicates costs one scan per duplicate, which is negligible for spines of this size. Zero vectors fed to `normalized` stay zero, so a missing side adds nothing to the sum. I update the `Extrude` summary to say how degenerate points now get their direction.

A test should extrude a two-point profile such as (-1,0),(1,0) along (0,0,0), (0,0,0), (1,0,0). It should check that the first ring's vertices are at z = ±1 with x = 0, not at x = ±1. Another case is a U-turn (0,0,0), (0,0,1), (0,0,0), where the middle ring should use the incoming leg's right (+x). A third is a purely vertical two-point path, which should still give right = +x. A fourth is a plain bent path whose vertices must match the current output exactly.

@@ -50,7 +50,10 @@
         /// right = horizontal normal of the path tangent, up = world Y, and interior
         /// spine points use a miter (averaged bisector normal scaled by
         /// 1/dot(m, n), clamped at 3) so the corridor keeps its width through
-        /// corners and consecutive sections share identical endpoints.
+        /// corners and consecutive sections share identical endpoints. Where a
+        /// point's neighbours give no horizontal direction (duplicated points, a
+        /// vertical step, a U-turn back onto the previous point), the nearest
+        /// horizontally distinct points on either side set the heading instead.
         /// </summary>
         public void Extrude(List<Vector3> path, Vector2[] profile)
         {
@@ -60,14 +63,10 @@
 
             for (int i = 0; i < path.Count; i++)
             {
-                Vector3 prev = path[i == 0 ? 0 : i - 1];
-                // Endpoints use a one-sided difference; interior points use the chord from the
-                // previous to the next point.
-                Vector3 next = path[i == path.Count - 1 ? i : i + 1];
-                Vector3 dir = (next - prev);
                 // Flattened so rings stay upright on slopes.
-                dir.y = 0f;
-                // Coincident neighbours fall back to +z to avoid normalizing a zero vector.
+                Vector3 dir = HorizontalTangent(path, i);
+                // Only a path whose points all share one horizontal position has no direction;
+                // it falls back to +z to avoid normalizing a zero vector.
                 if (dir.sqrMagnitude < 1e-12f) dir = Vector3.forward;
                 // Cross(up, dir) points right of travel in Unity's left-handed axes: dir = +z
                 // gives right = +x.
@@ -84,8 +83,8 @@
                         Vector3 nL = Vector3.Cross(Vector3.up, d1.normalized);
                         Vector3 nR = Vector3.Cross(Vector3.up, d2.normalized);
                         Vector3 mSum = nL + nR;
-                        // Opposite segments (a full U-turn) cancel to zero, and the chord-based
-                        // right is kept.
+                        // Opposite segments (a full U-turn) cancel to zero, and the right from
+                        // the tangent above is kept.
                         if (mSum.sqrMagnitude > 1e-12f)
                         {
                             Vector3 m = mSum.normalized;
@@ -119,6 +118,39 @@
         }
 
         /// <summary>
+        /// Horizontal travel direction at path[i], not normalized. Endpoints use a one-sided
+        /// difference; interior points use the chord from the previous to the next point. When
+        /// that has no horizontal length, the nearest points on either side that differ
+        /// horizontally from path[i] are used. Returns zero only if no such point exists.
+        /// </summary>
+        static Vector3 HorizontalTangent(List<Vector3> path, int i)
+        {
+            Vector3 prev = path[i == 0 ? 0 : i - 1];
+            Vector3 next = path[i == path.Count - 1 ? i : i + 1];
+            Vector3 dir = next - prev;
+            dir.y = 0f;
+            if (dir.sqrMagnitude >= 1e-12f) return dir;
+
+            Vector3 ahead = Vector3.zero, behind = Vector3.zero;
+            for (int k = i + 1; k < path.Count; k++)
+            {
+                Vector3 d = path[k] - path[i];
+                d.y = 0f;
+                if (d.sqrMagnitude >= 1e-12f) { ahead = d; break; }
+            }
+            for (int k = i - 1; k >= 0; k--)
+            {
+                Vector3 d = path[i] - path[k];
+                d.y = 0f;
+                if (d.sqrMagnitude >= 1e-12f) { behind = d; break; }
+            }
+            dir = ahead.normalized + behind.normalized;
+            if (dir.sqrMagnitude >= 1e-12f) return dir;
+            // A U-turn back onto the previous point cancels both sides; follow the incoming leg.
+            return behind.sqrMagnitude >= 1e-12f ? behind : ahead;
+        }
+
+        /// <summary>
         /// 32-bit indices on purpose, so meshes above 65,535 vertices still render.
         /// </summary>
         public Mesh ToMesh(string name)
